The GIS status code filters are saved once and then kept for good. When a status code is later deleted from every asset type, the saved filters still carry it. Nothing can tell which filtered codes no longer match any asset collection, and nothing can clear them out short of rebuilding the list by hand. We need a way to list the stale filtered codes and a way to drop them. Dropping must be safe: if any asset status collection fails to load, no code may be dropped because it happens to be missing from that list.

Today the class keeps a plain array of filtered status codes, reads and writes it through the serialization utility, and can build the list of every status code the asset types offer. The public GetAllAvailableStatusCodes makes twelve calls in a row, one per asset status collection, into a private overload of the same name. That overload loads the collection, adds each code it has not yet seen, and returns a Result. The public method throws each of those Results away.

Nothing ties the two halves together. FilteredStatusCodes is whatever was last saved. Nothing checks it against the codes that actually exist. A code removed from every asset collection stays in the filter array forever, and a settings screen built on GetFilteredStatusCodes would go on showing it as an active filter. The class already knows how to get both lists, so the comparison belongs here and not in every caller.

I want two public operations. The first returns the filtered codes that no collection offers any more, leaving the filters alone, so a caller can show them or warn about them. The second removes those codes from FilteredStatusCodes. The removal must not save. Save and Load are already separate steps, and the existing test changes properties and then calls Save on its own, so a method that writes the file behind the caller's back would break that pattern.

The removal is where the thrown-away Results start to matter. If, say, the sewer collection fails to load, the available list simply lacks the sewer codes. A filter that is only valid for sewer assets would then look stale and be dropped, and that is a loss of saved settings. So the twelve loads have to feed one combined Result. The removal has to refuse to change anything unless that Result is a success, and then hand the Result back so the caller can see why nothing happened. Listing stale codes is read-only, so it can work from whatever did load. Its answer can only err towards reporting too many codes, never towards removing anything.

To get that combined Result without copying the twelve calls three times, I move them into one private helper. It takes the user and the list to fill and accumulates with += exactly as the private overload already does with its Load call. The public GetAllAvailableStatusCodes then just calls this helper and keeps returning statusCodeList.ToArray(). It still ignores the Result, as it does now. The call order moves with the calls, so the order of the returned array stays the same, and the comment about call order moves with them. The private overload keeps its name and signature. Overload resolution between an IAccessUser argument and an IComponentCollection argument already works today, so the helper can keep calling it unchanged.

I considered putting the result into the public GetAllAvailableStatusCodes, for example through an out parameter. That changes the signature a host test calls, and it only serves these new operations. A private helper keeps every existing caller untouched.

The comparison itself goes into a small private method that walks FilteredStatusCodes in order and collects each entry the available list does not contain. Both public operations use it. It uses List.Contains, the same exact, case-sensitive comparison the private overload uses to deduplicate codes while building the available list. I do not want "ab" and "AB" treated as one code here when they are two codes there. The walk also skips a code it has already collected, so a filter array that holds the same stale code twice reports it once.

For the removal, I then rebuild the filter array, keeping every entry that is not in the stale list, and assign it back to FilteredStatusCodes. A duplicated valid code therefore stays duplicated. A duplicated stale code goes away entirely. Valid entries keep their relative order, and GetFilteredStatusCodes will return them in that order. FilteredStatusCodes gets a new array instead of being edited in place, which fits how the class already treats it: Load also replaces the array rather than filling it.

Here is a concrete case. Suppose the saved filters are "AB" and "RM", and the collections offer "AB" and several others but no longer "RM". Today GetFilteredStatusCodes returns "AB" and "RM", and nothing can say that "RM" matches no asset. With the new code, the listing returns just "RM". The removal returns a successful Result and leaves FilteredStatusCodes holding only "AB", and a later Save writes exactly that.

Now take the same filters, but the sewer collection's load fails and "RM" happens to be a sewer-only code that still exists. The listing may well report "RM", because the sewer codes never arrived. The removal sees the failed combined Result and returns it before touching anything, so FilteredStatusCodes is still "AB" and "RM". That asymmetry is deliberate, and the doc comments spell it out.

Some edge cases need thought. An empty filter array, which is what the constructor sets up and what a first Load writes out, gives an empty listing and a removal that changes nothing but still loads every collection. A FilteredStatusCodes set to null would make the new foreach loops throw, just as GetFilteredStatusCodes already does. I keep that behaviour consistent rather than adding a special case. The removal also never adds codes, and it never touches ShowExpired, EnableGISVersioning or RoadwayVersioningOptions. The stored XML shape does not change, because no property is added.

I am relying on Result exposing IsSuccess, which other configuration code in the program probably uses on the same type. I am also relying on Result + Result being defined, which the existing += on the collection load already suggests. Both should be checked against the Result type before this goes in. I add a note on the FilteredStatusCodes property saying the array can hold codes no collection offers any more and pointing at the cleanup, so whoever reads the property learns the filters are not checked on load.

A test should pin down a few things. After saving "AB" plus a code no collection has, the listing returns only that code. After the removal, GetFilteredStatusCodes returns only "AB", and a Load from the file still returns both until Save is called. A filter array containing the stale code twice is listed once and fully removed. GetAllAvailableStatusCodes returns the same array in the same order as before the change. Checking that a failed collection load blocks the removal needs a collection that fails to load, so that one probably belongs in the host tests if the fixtures can arrange it.

@@ -24,6 +24,10 @@
 	{
 		private readonly string configFilePath = Path.Combine(ServerApplication.Path, @"Config\GIS\StatusCodeFilters.xml");
 
+		/// <summary>
+		/// Saved as-is and not checked on load, so it may hold codes that no asset collection
+		/// offers any more. See RemoveUnavailableFilteredStatusCodes.
+		/// </summary>
 		public string[] FilteredStatusCodes { get; set; }
 		public bool ShowExpired { get; set; }
 		public bool EnableGISVersioning { get; set; }
@@ -81,21 +85,80 @@
 		{
 			List<string> statusCodeList = new List<string>();
 
-			// This call order sets the order of the returned array.
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IBuildingServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IFleetServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IIndWasteServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IParkServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IPlantServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IRailServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IReservoirServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<ISewerServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IWasteContainerServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IStormServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IUsageAreaServiceStatusCollection>(user), statusCodeList);
-			GetAllAvailableStatusCodes(ServerApplication.NewComponent<IWaterServiceStatusCollection>(user), statusCodeList);
+			LoadAllAvailableStatusCodes(user, statusCodeList);
 
 			return statusCodeList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the filtered status codes that no asset collection offers any more, each once,
+		/// in filter order. A collection that fails to load adds no codes, so its codes may be
+		/// reported here too.
+		/// </summary>
+		public string[] GetUnavailableFilteredStatusCodes(IAccessUser user)
+		{
+			List<string> statusCodeList = new List<string>();
+
+			LoadAllAvailableStatusCodes(user, statusCodeList);
+
+			return FindUnavailableCodes(statusCodeList).ToArray();
+		}
+
+		/// <summary>
+		/// Drops the filtered status codes that no asset collection offers any more. Nothing is
+		/// dropped if any collection fails to load; the failed result is returned instead. The
+		/// change is not saved; call Save to keep it.
+		/// </summary>
+		public Result RemoveUnavailableFilteredStatusCodes(IAccessUser user)
+		{
+			List<string> statusCodeList = new List<string>();
+
+			Result result = LoadAllAvailableStatusCodes(user, statusCodeList);
+
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			List<string> unavailableCodes = FindUnavailableCodes(statusCodeList);
+			List<string> keptCodes = new List<string>();
+
+			foreach (string statusCode in FilteredStatusCodes)
+			{
+				if (!unavailableCodes.Contains(statusCode))
+				{
+					keptCodes.Add(statusCode);
+				}
+			}
+
+			FilteredStatusCodes = keptCodes.ToArray();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Fills currentCodes from every asset status collection and returns the combined load
+		/// result.
+		/// </summary>
+		private Result LoadAllAvailableStatusCodes(IAccessUser user, List<string> currentCodes)
+		{
+			Result result = Result.Success;
+
+			// This call order sets the order of the codes.
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IBuildingServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IFleetServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IIndWasteServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IParkServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IPlantServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IRailServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IReservoirServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<ISewerServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IWasteContainerServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IStormServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IUsageAreaServiceStatusCollection>(user), currentCodes);
+			result += GetAllAvailableStatusCodes(ServerApplication.NewComponent<IWaterServiceStatusCollection>(user), currentCodes);
+
+			return result;
 		}
 
 		/// <summary>
@@ -118,5 +181,24 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the entries of FilteredStatusCodes missing from availableCodes, each once, in
+		/// filter order. The comparison is exact, as it is when the available list is built.
+		/// </summary>
+		private List<string> FindUnavailableCodes(List<string> availableCodes)
+		{
+			List<string> unavailableCodes = new List<string>();
+
+			foreach (string statusCode in FilteredStatusCodes)
+			{
+				if (!availableCodes.Contains(statusCode) && !unavailableCodes.Contains(statusCode))
+				{
+					unavailableCodes.Add(statusCode);
+				}
+			}
+
+			return unavailableCodes;
+		}
 	}
 }
